The rating dialog has almost no memory of what a player answers. Choosing to rate or to decline only holds it back for 30 days, and every "remind later" brings it back after the same 3 or 5 days, forever. That nags people who have already responded.

A player who chose to rate should not be asked again, and a second decline should be final. Each earlier "remind later" should lengthen the wait by another 3 or 5 days, up to 30. The first reminder wait, the 30 days after a first decline and freezes already saved on devices must stay as they are.

The only thing the dialog keeps between sessions today is one integer under IRATER_FREEZE_TIME: the moment from which it may appear again. When that moment has passed, the mediator shows the view and pushes the value forward by 3 days if lifeTimeSpent is above 0, or by 5 days otherwise. In handleAction, rating and declining both overwrite it with mOpenTime plus 30 days, and "remind later" leaves alone what was written at opening.

The cause of the nagging is that a timestamp cannot say why it was set. Once the 30 days are over, a player who chose to rate looks exactly like one who declined, and both look like someone who has never seen the dialog. A player who has postponed ten times is likewise treated as if it were the first time. No adjustment to the single number fixes that; the answers themselves have to be remembered.

I could encode the answers in the existing value, for instance with a huge timestamp meaning never. That is tempting because the comparison against dialogFreezeTime would then work unchanged. But it overloads a saved value whose meaning is currently simple, it still gives me nowhere to count reminders, and mOpenTime is an int in seconds, so additions close to the top of the range become a trap. Separate entries beside the old one are clearer and leave data already on devices with its present meaning.

So I put the answers in a small class of their own, AppIRaterHistory, with three PlayerPrefs entries: whether the player chose to rate, how many reminders were asked for, and how many times the dialog was declined. It answers two questions, whether asking is over and how many reminders have gone by. The mediator keeps the timing and the view handling, which is already its job. Three more keys handled directly in the mediator would work too, but the rule for when to stop would be spread over several methods.

The stop check belongs next to the story stage condition under "module_app_irater". Both are reasons not to ask at all, whereas the freeze is a reason not to ask yet. With the check there, a finished player never reaches _openAppIRaterDlg, so no new freeze is written for them and nothing is shown. Leaving mOpenTime unset in that case is harmless, because it only matters for an answer given to a dialog that was opened.

For the wait I multiply the base days by one more than the number of earlier reminders. I consider doubling, but linear growth is easy to explain and keeps the first step exactly as it is now. The cap is 30 days, the same span handleAction already uses after a rating or a decline, so I give that number one name and use it in both places. A postponed dialog then never waits longer than a declined one.

Take a player with lifeTimeSpent of 0 who opens the dialog at 1700000000 after postponing twice before. The present lines store 1700000000 plus 432000, which is 1700432000, just as they did on the first two occasions. Under the new rule the multiplier is 3, so the wait is 15 days or 1296000 seconds, and the stored value is 1701296000. With no earlier reminders the multiplier is 1 and the result is 1700432000, identical to today.

The cap shows with a player whose lifeTimeSpent is above 0. After nine reminders the wait is 3 times 10, exactly 30 days, or 2592000 seconds. After twelve it would be 39 days and is held at 30. Today all of those cases give 259200 seconds. The product is formed in days before it is turned into seconds, and the cap applies to the days, so the larger multiplication never works on a large number.

The freeze is written when the dialog opens, before any answer exists, and I keep it that way. If the app is closed while the dialog is up, the player still gets a sensible pause. Because only an actual "remind later" raises the count, an unanswered dialog repeats the same wait next time instead of lengthening it. It also means the current press counts towards the next opening, which is why the first postponement still gives 3 or 5 days.

Declining needs a choice between stopping at once and never stopping. A single "no thanks" may only mean that the moment is bad, and the existing 30-day lock already expresses that reading, so I keep it for the first one. A second refusal, at least a month later by the device clock, is a clear answer and ends the asking. Choosing to rate ends it immediately. I cannot tell whether a review is really left afterwards, but asking again after someone has agreed is precisely the annoyance to remove.

The answers are worth writing to disk straight away. Rating probably takes the player out of the app, and a mobile system may end a backgrounded app without a normal quit. I therefore call PlayerPrefs.Save when an answer is recorded, and I record it after the freeze is set in handleAction so that a single save covers both. This happens once per button press, so the cost does not matter.

Existing installations need no conversion. Missing entries read as 0, which means not rated, never declined and no reminders, and the saved freeze is still compared as before. The one visible consequence is that somebody who rated under the old behaviour can be asked once more, since nothing on the device distinguishes that freeze from a decline. Guessing from the timestamp would risk silencing people who merely declined, so I accept it.

The surroundings need little. The facade registers the mediator by handing it nothing but the view, so the mediator creates its own history object and that registration keeps working. The object reads PlayerPrefs only when asked, so constructing it early touches no saved data. The name and content of the "appirater_select" record stay the same, while a finished player naturally produces no further selections. The opening comment and the two comments about intervals describe the old rule and need to be brought into line.

A test should pin the boundaries. With clean preferences, the first wait is 3 or 5 days depending on lifeTimeSpent, and after one reminder it is 6 or 10. At five earlier reminders the 5-day player reaches 30 days, and a sixth leaves it there. One decline followed by an elapsed freeze shows the dialog again; two declines, or one choice to rate, do not, however old the freeze is. Finally, opening the dialog without answering must leave the reminder count untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a rate-this-app dialog at most once per freeze period stored in PlayerPrefs. The mediator
  * reacts to "module_app_irater" once the story stage is complete. If the saved freeze time has
- * passed, it shows the AppIRater view and pushes the freeze forward by 3 or 5 days. The view's
- * buttons report back through handleAction, which hides the dialog, extends the freeze to 30 days
- * after rating or declining, and logs the choice. OnRegister must run before any button is
+ * passed, it shows the AppIRater view and pushes the freeze forward by 3 or 5 days, multiplied by
+ * one more than the reminders already asked for, up to 30 days. The view's buttons report back
+ * through handleAction, which hides the dialog, extends the freeze to 30 days after rating or
+ * declining, records the answer in AppIRaterHistory and logs the choice. Once the player has chosen
+ * to rate, or has declined twice, the dialog stays away. OnRegister must run before any button is
  * pressed, because it sets the view's actionHandler.
  */
 using System;
@@ -62,6 +64,66 @@
     }
 }
 
+/// <summary>
+/// Remembers in PlayerPrefs how the player has answered the dialog so far. Missing entries read
+/// as 0: not rated, no reminders, never declined.
+/// </summary>
+public class AppIRaterHistory
+{
+    //保存玩家选择的Key
+    private const string IRATER_RATED = "irater_rated";
+    private const string IRATER_REMIND_COUNT = "irater_remind_count";
+    private const string IRATER_DECLINE_COUNT = "irater_decline_count";
+
+    // The first decline only postpones the dialog, the second one is final.
+    private const int MAX_DECLINES = 2;
+
+    /// <summary>
+    /// How many times the player has asked to be reminded later.
+    /// </summary>
+    public int remindCount
+    {
+        get { return PlayerPrefs.GetInt(IRATER_REMIND_COUNT, 0); }
+    }
+
+    /// <summary>
+    /// True once the player has given a final answer and must not be asked again.
+    /// </summary>
+    public bool isFinished
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(IRATER_RATED, 0) != 0
+                || PlayerPrefs.GetInt(IRATER_DECLINE_COUNT, 0) >= MAX_DECLINES;
+        }
+    }
+
+    public void Record(string action)
+    {
+        switch (action)
+        {
+            case AppIRaterConstants.AC_RATE_NOW:
+                PlayerPrefs.SetInt(IRATER_RATED, 1);
+                break;
+            case AppIRaterConstants.AC_REMIND_LATERE:
+                _increase(IRATER_REMIND_COUNT);
+                break;
+            case AppIRaterConstants.AC_THANKS:
+                _increase(IRATER_DECLINE_COUNT);
+                break;
+        }
+
+        // Saved at once: rating can take the player out of the app, which may then be closed
+        // without a normal quit.
+        PlayerPrefs.Save();
+    }
+
+    private void _increase(string key)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+    }
+}
+
 public class AppIRaterMediator : Mediator, PrivetorLab.Core.IActionHandler
 {
     public new const string NAME = "AppIRaterMediator";
@@ -94,7 +156,8 @@
         switch (notification.Name)
         {
             case "module_app_irater":
-                if (FTEProxy.IsStageComplete(FTEProxy.FTEStage.StoryStage))
+                if (FTEProxy.IsStageComplete(FTEProxy.FTEStage.StoryStage)
+                    && !mHistory.isFinished)
                 {
                     _openAppIRaterDlg();
                 }
@@ -116,10 +179,8 @@
 
         if (ts.TotalSeconds >= dialogFreezeTime) //超时了
         {
-            // Players with lifeTimeSpent above 0 wait 3 days between prompts, others 5; opened at
-            // T, the next prompt is allowed from T + 259200 or T + 432000.
-            int nInterval = PlayerInfoProxy.Instance().data.lifeTimeSpent > 0 ? (DAY_SECONDS * 3) : (DAY_SECONDS * 5);
-            PlayerPrefs.SetInt(IRATER_FREEZE_TIME, mOpenTime + nInterval);
+            // Written before any answer, so a dialog that is never answered is frozen as well.
+            PlayerPrefs.SetInt(IRATER_FREEZE_TIME, mOpenTime + _remindInterval());
             innerView.ShowDialog(true);
 
             //记录数据
@@ -127,6 +188,19 @@
         }
     }
 
+    /// <summary>
+    /// Seconds to wait for the next prompt unless the player rates or declines. Each earlier
+    /// "remind later" adds the base wait once more, up to MAX_FREEZE_DAYS.
+    /// </summary>
+    private int _remindInterval()
+    {
+        // Players with lifeTimeSpent above 0 start at 3 days, others at 5; opened at T with no
+        // earlier reminder, the next prompt is allowed from T + 259200 or T + 432000.
+        int nBaseDays = PlayerInfoProxy.Instance().data.lifeTimeSpent > 0 ? 3 : 5;
+        int nDays = Math.Min(nBaseDays * (mHistory.remindCount + 1), MAX_FREEZE_DAYS);
+        return DAY_SECONDS * nDays;
+    }
+
     public void handleAction(string action, object data, object sender)
     {
         //关闭操作界面
@@ -136,11 +210,13 @@
         {
             case AppIRaterConstants.AC_RATE_NOW:
             case AppIRaterConstants.AC_THANKS:
-                // Opened at T, this gives T + 2592000. Remind later leaves the 3- or 5-day freeze
-                // written when the dialog opened.
-                PlayerPrefs.SetInt(IRATER_FREEZE_TIME, mOpenTime + DAY_SECONDS * 30); //月锁定
-                break;
-        }
+                // Opened at T, this gives T + 2592000. Remind later leaves the freeze written when
+                // the dialog opened; its count lengthens the one written at the next opening.
+                PlayerPrefs.SetInt(IRATER_FREEZE_TIME, mOpenTime + DAY_SECONDS * MAX_FREEZE_DAYS); //月锁定
+                break;
+        }
+        // After the freeze is set, so that the save in Record covers both.
+        mHistory.Record(action);
 
         Dictionary<string, string> userInfo = new Dictionary<string, string>();
         userInfo.Add("selection", action);
@@ -148,10 +224,12 @@
     }
 
     private int mOpenTime;
+    private readonly AppIRaterHistory mHistory = new AppIRaterHistory();
 
     //保存免打扰周期的Key
     private const string IRATER_FREEZE_TIME = "irater_freeze_time";
     private const int DAY_SECONDS = 24 * 3600; //一天的秒数
+    private const int MAX_FREEZE_DAYS = 30; //最长免打扰天数
 
     private ApplicationProxy applicationProxy
     {
